When the DALI DLL cannot be loaded, the four function fields just stay null. Nothing says whether the DLL is missing, lacks a dependency, is built for the wrong bitness, or sits somewhere other than the folder set in the registry. Whoever installs the tool is left guessing.

Callers should be able to find out, after a failed load, what each of the two load attempts ran into, both as error codes and as readable text, including the file name tried from the registry. Where and in which order the DLL is looked for must not change, and existing callers must keep working untouched.

The static constructor makes up to two attempts to load the DLL. The first passes the bare ModuleName to LoadLibrary and so uses the normal Windows search order. If that returns IntPtr.Zero, it reads a folder from the registry and, if there is one, tries again with Path.Combine(path, ModuleName). The only trace of either attempt is the handle, and a zero handle carries no reason.

Windows does supply a reason, but the code drops it. The LoadLibrary import is declared without SetLastError, so the runtime does not keep the Win32 error code, and nothing in the constructor asks for it. The caller that opens the port checks OpenPort for null and throws a DllNotFoundException holding just the module name. That is misleading when the file is present but cannot be used by this process.

The distinction matters because the remedies differ. Error 126 means the module, or something it depends on, is not found, so the answer is to install it or correct the path. Error 193 means the file is not a valid image for this process, most often a 32 bit DLL in a 64 bit process, and reinstalling the same file does not help. A missing registry value is a third case, and today it looks exactly like the other two.

The information is born in the static constructor, so that is where I capture it. The import gets SetLastError = true, and each failed attempt calls Marshal.GetLastWin32Error straight after the handle check. The position matters for the first attempt: the registry read that follows probably makes native calls of its own, and one of those could overwrite the saved code. Reading it as the first statement of the failure branch avoids that.

I keep the results in three readonly static fields: SearchOrderError, RegistryModulePath and RegistryPathError. The function delegates are already exposed as public static fields, so this matches how the class presents itself, and readonly is possible because only the static constructor assigns them. Their initialisers run before the constructor body, so they cannot wipe what the body stores.

One combined code would be simpler, but it would lose something. If the search order gives 126 and the registry path gives 193, the second code is the interesting one. If no registry path exists, only the first is available. Keeping them apart also lets SearchOrderError stay set when the registry attempt succeeds, which is true to what happened, and the field comment says so.

Throwing from the static constructor with a good message is the other obvious route, and I reject it. The class comment promises that the tool still starts without the DLL, and an exception there surfaces as TypeInitializationException and leaves the class unusable. The reason therefore has to be something a caller asks for. DescribeLoadFailure does that: it returns null when the handle is set, and otherwise describes each attempt that was made, noting when the registry holds no path.

For the text, I word the two common codes myself and leave the rest to Win32Exception, which supplies the system's message for a code. The system text for 193 tends to contain an unfilled placeholder, and the one for 126 does not make clear that a dependency may be what is missing. For 193 I include the process width from IntPtr.Size * 8, since that is what one compares the file against. I also mention a damaged file, because the code alone does not prove a bitness mismatch.

Take a 64 bit process, no copy of the DLL in the search order, and a registry folder C:\Tools\Dali holding a 32 bit build. With the present lines, both LoadLibrary calls return zero, the four fields stay null and nothing else is known. With the new ones, SearchOrderError is 126, RegistryModulePath is C:\Tools\Dali\DALIBusAccess.dll and RegistryPathError is 193. The description reads "DALIBusAccess.dll via the DLL search order: the DLL or a DLL it depends on was not found (error 126). C:\Tools\Dali\DALIBusAccess.dll from the registry: the file is damaged or not built for this 64 bit process (error 193)."

On a machine with neither the DLL nor the registry value, path is null and the second attempt is skipped, as now. SearchOrderError is then 126, RegistryModulePath stays null and RegistryPathError stays 0, and the description ends with "No path is set in the registry." Because 0 in RegistryPathError can mean either success or no attempt, its comment names both cases, and RegistryModulePath tells them apart.

The loading itself stays as it is. The same names go to LoadLibrary in the same order, the cast of the registry value can still throw, and Path.Combine gets the same arguments, only with its result stored before use. An empty registry string still combines to the bare module name, and that is what RegistryModulePath then shows. The port-opening caller keeps its null check and its exception; it can add the description to its message later, but that belongs to its own file.

Testing is awkward because a static constructor runs once per AppDomain, so each situation needs a fresh domain or process. The cases worth pinning are: no DLL and no registry value; a registry folder without the file; a registry folder with a file of the wrong bitness; and a registry folder with a usable one. The last should give a null description with RegistryPathError at 0 while SearchOrderError remains non-zero. Asserting on the codes and the path is sturdier than on whole sentences, since any text from Win32Exception depends on the system language.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// DALIBusAccess.dll is loaded at run time rather than through DllImport, so the tool still
-    /// starts when the DLL is absent. In that case the four function fields simply stay null.
+    /// starts when the DLL is absent. In that case the four function fields simply stay null, and
+    /// DescribeLoadFailure tells what each load attempt ran into.
     /// </summary>
     internal static class LunatoneDALIDLL
     {
@@ -34,7 +36,14 @@
             UInt16 wBusAddress, UInt32 dwAdditionalData, UInt32 dwBusAddress);
         #endregion versions
         #region declaredlls
-        [DllImport("kernel32.dll")]
+        // Win32 error codes of LoadLibrary that get a clearer text than the one Windows supplies
+        private const int ERROR_MOD_NOT_FOUND = 126;
+        private const int ERROR_BAD_EXE_FORMAT = 193;
+
+        /// <summary>
+        /// SetLastError keeps the error code of a failed load for Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string dllToLoad);
 
         /// <summary>
@@ -56,6 +65,23 @@
         public static tOpenPort OpenPort = null;
         public static tClosePort ClosePort = null;
         public static tSendBusData SendBusData = null;
+
+        /// <summary>
+        /// Win32 error code of the attempt that uses the normal DLL search order, 0 if it
+        /// succeeded. It stays set when the registry path then leads to the DLL.
+        /// </summary>
+        public static readonly int SearchOrderError = 0;
+
+        /// <summary>
+        /// File name tried from the registry path. Null if the first attempt succeeded or the
+        /// registry holds no path.
+        /// </summary>
+        public static readonly string RegistryModulePath = null;
+
+        /// <summary>
+        /// Win32 error code of the attempt at RegistryModulePath, 0 if it succeeded or was not made.
+        /// </summary>
+        public static readonly int RegistryPathError = 0;
 
         /// <summary>
         /// This runs once per AppDomain. An exception thrown here surfaces as
@@ -71,11 +97,19 @@
                 hDALIBusAccessDLL = LoadLibrary(ModuleName);
                 if (hDALIBusAccessDLL == IntPtr.Zero)
                 {
+                    // Read this first, later native calls may overwrite the code.
+                    SearchOrderError = Marshal.GetLastWin32Error();
+
                     // GetValue returns null when the key or value is missing, which skips the
                     // second load. A non-string value makes the cast throw.
                     string path = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\Lunatone\\DALIBusServer", "DALIBusAccessDLLPath", null);
                     if (path != null)
-                        hDALIBusAccessDLL = LoadLibrary(Path.Combine(path, ModuleName));
+                    {
+                        RegistryModulePath = Path.Combine(path, ModuleName);
+                        hDALIBusAccessDLL = LoadLibrary(RegistryModulePath);
+                        if (hDALIBusAccessDLL == IntPtr.Zero)
+                            RegistryPathError = Marshal.GetLastWin32Error();
+                    }
                 }
 
                 if (hDALIBusAccessDLL != IntPtr.Zero)
@@ -89,6 +123,39 @@
                     SendBusData = (tSendBusData)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hDALIBusAccessDLL, "SendBusData"), typeof(tSendBusData));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells why the DLL could not be loaded, covering each attempt that was made. Returns null
+        /// if the DLL is loaded.
+        /// </summary>
+        public static string DescribeLoadFailure()
+        {
+            if (hDALIBusAccessDLL != IntPtr.Zero)
+                return null;
+
+            string text = ModuleName + " via the DLL search order: " + LoadErrorText(SearchOrderError);
+            if (RegistryModulePath == null)
+                return text + " No path is set in the registry.";
+            return text + " " + RegistryModulePath + " from the registry: " + LoadErrorText(RegistryPathError);
+        }
+
+        private static string LoadErrorText(int error)
+        {
+            string reason;
+            switch (error)
+            {
+                case ERROR_MOD_NOT_FOUND:
+                    reason = "the DLL or a DLL it depends on was not found";
+                    break;
+                case ERROR_BAD_EXE_FORMAT:
+                    reason = "the file is damaged or not built for this " + (IntPtr.Size * 8) + " bit process";
+                    break;
+                default:
+                    reason = new Win32Exception(error).Message;
+                    break;
+            }
+            return reason + " (error " + error + ").";
         }
         #endregion Imports
         #region Modulename
